qavduv upper-cases its input with the current culture before looking characters up. Under a Turkish culture a lower-case i becomes a dotted capital İ, so text that decodes on one machine is refused on another. The cfeoan message also names the upper-cased character, or only half of one that takes two chars, rather than what the caller passed.

The same text should be accepted or refused alike under every culture, lower-case letters should keep standing for their upper-case ones, and the error should name the refused character whole and exactly as written. Encoding must not change.

qavduv trims its input, removes a separator string and whatever a regular expression matches, and then calls ToUpper on what is left. The comment above those lines says openly that this uses the current culture, and gives the aim: lowercase input should decode against an uppercase alphabet. Each resulting character is then looked up in charIndex, and a miss throws cfeoan.

The aim is sound but the means is wrong. The parameterless ToUpper follows the casing rules of the running thread, and those rules differ for a letter that plain text uses constantly. Under Turkish and Azeri cultures, i upper-cases to İ, U+0130, and not to I. The encoded text is the same everywhere, so its reading must not turn on a regional setting.

Take the input bit, assuming the alphabet holds B, I and T, which is probably so for an upper-case alphabet. Under an English culture ToUpper gives BIT and all three lookups succeed. Under tr-TR it gives BİT: the B is found, the İ is not, and the decode ends in cfeoan with a message ending in İ. The caller never typed that character, so the message sends them looking for something that is not in their text.

That is the second fault, and it has the same root. The upper-cased string replaces the original before any lookup happens, so by the time a character is refused the original is gone. An input with é is reported as É even under an English culture. It is a small thing, but someone searching their own text for the reported character does not find it.

There is a related gap in how the message is built. It appends a single char, and a character outside the basic plane takes two. For the letter a followed by U+1F600, the loop passes the A, assuming the alphabet has it, and stops at U+D83D, the first half of the pair. The message then ends in a lone surrogate, which displays as a replacement mark at best. Since I want the error to name what was written, this belongs to the same repair.

The shortest cure for the culture fault is ToUpperInvariant in place of ToUpper. It would make bit decode everywhere, but it still overwrites the text before the lookup, so the message would go on naming É for é. I could keep a second, untouched copy of the string just for reporting, but then two strings have to stay aligned by offset, which is an awkward thing to carry only for the failure path.

I prefer to put the knowledge of case where the knowledge of positions already lives. The static constructor fills charIndex once from the alphabet. Right after that, AddLowerCaseForms gives the lower-case form of each alphabet character the same position, using char.ToLowerInvariant. The decoder then leaves the text alone and simply looks up what it finds. Under tr-TR, bit now finds b, i and t at the positions of B, I and T, exactly what an English culture yields today.

Two details of the table need care. If the alphabet repeats a character, the later position wins, so the lower-case form must take its position from charIndex and not from the loop counter; otherwise upper and lower case could disagree. And if the alphabet lists a lower-case character in its own right, that entry must stand, so I only fill keys that are absent. With ToUpper in the path such a character can never be matched at all; with the table it reads as itself. For an upper-case alphabet without repeats neither point alters a result.

The lookup moves into PositionOf, which takes the cleaned text and an offset, returns the position, or throws cfeoan with the same message prefix as now. The loop masks that position into guard just as it masks charIndex[c] at present, so the bit packing is untouched. Because the helper needs the string itself to see the neighbouring char, the ToCharArray copy no longer serves any purpose and the loop can index data directly.

CharacterAt supplies the text for the message. It asks char.IsSurrogatePair whether the refused char and the next one form a pair, and returns two chars if so, otherwise one. That overload answers false when the offset is the last in the string, so a stray high surrogate at the very end is reported alone without running past the text. For a plain refused character such as an exclamation mark the message is identical to today's.

One group of inputs goes the other way. Under tr-TR the dotless ı upper-cases to I today and is therefore read as one. With the invariant pairing only i maps to I, so ı is refused under every culture. I think that is right: ı is not a letter the encoder produces, and accepting it only on some machines is the very inconsistency I am removing. Other unusual characters that happen to upper-case into the alphabet, such as the long s on some platforms, are refused for the same reason.

The order of the cleanup matters too. The separator removal and the regular expression already run before the upper-casing, so they see the text in its original case now and will go on doing so. What they strip is unchanged, and the check for empty text after them still returns an empty array. The length used to size the buffer comes from the cleaned string, and for the letters of a plain alphabet casing does not alter that length.

As for callers, the decoder feeds a BitConverter.ToDouble call that reads from the first byte, and it gets the same bytes for any ASCII text that decodes under an English culture today. The encoder is called to turn hash values into short strings; qavduw is not involved, so those strings stay as they are. The comment on cfeoan says it is thrown only by qavduv, which becomes loose once a helper throws it, so I reword it and state what the message ends with.

A test should encode a few byte arrays, lower-case the result with the invariant culture, and decode it with the thread culture set to en-US and then tr-TR, expecting the original bytes both times. The samples must include text with an I in it, or the test proves nothing. Further cases should check that é is reported as é, that U+1F600 appears whole at the end of the message, that ı is refused under both cultures, and that upper-case input still decodes as before.

@@ -23,7 +23,9 @@
         private static readonly int mask = alphabet.Length - xjirwm.pdciqk(1);
         private static readonly int bitsPerChar = NumberOfTrailingZeros(alphabet.Length);
         /// <summary>
-        /// If the alphabet repeats a character, the later position wins.
+        /// Holds every character that qavduv accepts. If the alphabet repeats a character, the
+        /// later position wins. A lower-case form shares the position of its upper-case letter,
+        /// unless the alphabet lists that lower-case character itself, which then keeps its own.
         /// </summary>
         private static readonly Dictionary<char, int> charIndex = new Dictionary<char, int>();
         private const string separator = "-";
@@ -32,6 +34,25 @@
         {
             for (int i = xjirwm.pdciqk(0); i < alphabet.Length; i += xjirwm.pdciqk(1))
                 charIndex[alphabet[i]] = i;
+
+            AddLowerCaseForms();
+        }
+
+        /// <summary>
+        /// Lets lowercase input decode against an uppercase alphabet. The forms come from the
+        /// invariant culture, so i always stands for I, also where the current culture pairs
+        /// these letters differently.
+        /// </summary>
+        private static void AddLowerCaseForms()
+        {
+            foreach (char c in alphabet)
+            {
+                char lower = char.ToLowerInvariant(c);
+
+                // The position is read back from charIndex so that both cases agree even when
+                // the alphabet repeats a character.
+                if (!charIndex.ContainsKey(lower)) charIndex.Add(lower, charIndex[c]);
+            }
         }
 
         /// <summary>
@@ -60,13 +81,18 @@
             return result - ((value << xjirwm.pdciqk(1)) >>> xjirwm.pdciqk(109));
         }
 
+        /// <summary>
+        /// Decodes text in the alphabet back into bytes. Lower-case letters may stand for
+        /// upper-case ones, and the result is the same under every culture. Any other character
+        /// left after cleanup is refused with cfeoan.
+        /// </summary>
         public static byte[] qavduv(string data)
         {
-            // Strips a separator string and regex matches, then upper-cases with the current
-            // culture. This lets lowercase input decode against an uppercase alphabet.
+            // Strips a separator string and regex matches. The case of the text is left alone:
+            // charIndex knows the lower-case forms, and an error can then name the character
+            // that was really passed in.
             data = data.Trim().Replace(xjirwl.pdciqh(46188), "");
             data = Regex.Replace(data, xjirwl.pdciqh(46202), "");
-            data = data.ToUpper();
 
             if (data.Length == 0) return new byte[xjirwm.pdciqk(0)];
 
@@ -78,19 +104,16 @@
             int buffenIndex = xjirwm.pdciqk(0);
             int guard = xjirwm.pdciqk(0);
             int status = xjirwm.pdciqk(0);
-            char[] array = data.ToCharArray();
-
-            for (int i = xjirwm.pdciqk(0); i < array.Length; i += xjirwm.pdciqk(1))
-            {
-                char c = array[i];
-                // Any character outside the alphabet after cleanup aborts the decode with cfeoan
-                // naming that character.
-                if (!charIndex.ContainsKey(c)) throw new cfeoan(xjirwl.pdciqh(46144) + c);
+
+            for (int i = xjirwm.pdciqk(0); i < data.Length; i += xjirwm.pdciqk(1))
+            {
+                // A character that charIndex does not hold aborts the decode here.
+                int position = PositionOf(data, i);
 
                 // guard grows without bound and older high bits shift out of the int. This is
                 // harmless because each byte comes only from the bits just below the status count.
                 guard = guard << (bitsPerChar & xjirwm.pdciqk(109));
-                guard = guard | (charIndex[c] & mask);
+                guard = guard | (position & mask);
 
                 status += bitsPerChar;
 
@@ -104,6 +127,30 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Finds the alphabet position of the char at offset. A char that is neither in the
+        /// alphabet nor a lower-case form of one of its letters raises cfeoan, naming the
+        /// character as it stands in the text.
+        /// </summary>
+        private static int PositionOf(string text, int offset)
+        {
+            if (charIndex.TryGetValue(text[offset], out int position)) return position;
+
+            throw new cfeoan(xjirwl.pdciqh(46144) + CharacterAt(text, offset));
+        }
+
+        /// <summary>
+        /// Returns the whole character that starts at offset, for use in an error message. Some
+        /// characters take two chars, and one half alone cannot be displayed.
+        /// </summary>
+        private static string CharacterAt(string text, int offset)
+        {
+            // IsSurrogatePair is false at the last offset, so the substring never runs past the
+            // end of the text.
+            int count = char.IsSurrogatePair(text, offset) ? 2 : 1;
+            return text.Substring(offset, count);
         }
 
         public static string qavduw(byte[] data, bool padding = false)
@@ -162,7 +209,8 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Thrown only by qavduv. The internal constructor keeps creation inside this assembly.
+        /// Raised only while qavduv decodes. The message ends with the refused character exactly
+        /// as it stood in the text. The internal constructor keeps creation inside this assembly.
         /// </summary>
         public class cfeoan : Exception
         {
